The sender list wizard page accepts any text as the cycle interval. Validation looks only at the name and the list identifier, so an empty field, "50ms" or "T#500MS1S" goes into the list's properties as typed, and the mistake surfaces later, away from the page. The page should refuse an interval that is not a valid time and point the user to that field. While the user types, it should show what the interval amounts to in milliseconds. A plain number should count as milliseconds and be stored as a proper time, so "50" becomes T#50MS.

The page starts with the cycle interval T#50MS, and the getter of NetVarProperties copies the trimmed text of _textBoxInterval straight into Interval. Nothing between the text box and the property looks at the content. The comment in Validate says so openly: protocol, task and interval are not checked. Of these three, the interval is the one that is always free text with a syntax of its own, so it is the one where a typing mistake is most likely.

The list identifier shows the pattern to follow. Its text is trimmed and parsed, and on failure Validate sets stMessage and failedControl and returns false. The interval can join that pattern as a last check before the final return true. Placed there, it leaves the order of the existing checks alone, and a page with a bad list identifier still reports that field first.

The default value shows the expected form, which is a TIME literal: T# followed by numbers with units. I accept T# and TIME# in either case, then one or more parts with the units D, H, M, S and MS. The units must appear from largest to smallest, and none may repeat. An underscore may separate digits or parts, and the last part may have a fraction, because the IEC 61131-3 notation allows both.

Where the notation leaves doubt, I prefer to accept. T#1M90S, for example, passes as 150000 milliseconds although its seconds exceed a minute. Accepting a doubtful literal leaves the user where they are today, whereas refusing one that the compiler takes would block a list that works now. The displayed total also makes such a value easy to judge.

A regular expression handles the shape, and a short loop handles what the expression says badly, namely the unit order, the position of a fraction and the sum. Writing the order into the expression would mean five optional groups plus a guard against all of them being empty. The alternative MS has to come before M in the pattern so that the longer unit is tried first. I match [0-9] because \d in .NET also accepts digits from other scripts.

I considered TimeSpan from the standard library, but its text format is hours, minutes and seconds with colons. It would not read T#50MS without the same splitting work. Replacing the text box with a numeric control is also possible, but it would take away literals such as T#1S500MS that users can type today.

A plain number is the natural shortcut in this field, and its only sensible reading here is milliseconds, the unit of the default. Accepting it in Validate alone would be wrong, because the getter would still store "50", which is not a time. So one helper, NormalizeInterval, turns a plain number into a literal, and both the getter and the parser go through it. Any other text comes back exactly as typed, so T#50MS and t#50ms keep their spelling in the stored properties.

Take "50" as the first example. Under the present lines Validate never looks at it, and Interval becomes "50". Under the new lines NormalizeInterval gives "T#50MS", the parser finds one part worth 50 milliseconds, the page shows "= 50 ms", and Interval becomes "T#50MS".

Take "T#500MS1S" as the second. Today it is stored as it stands. With the check, the first part has the unit MS at index 4 and the second has S at index 3, so the parser returns false. Validate then returns the interval message with _textBoxInterval as the failed control. The correctly ordered T#1S500MS gives 1000 plus 500, and the page shows "= 1500 ms".

The sum needs an upper bound. TIME is probably held as an unsigned 32-bit count of milliseconds on the targets, so I use uint.MaxValue, which is 4294967295 milliseconds or T#49D17H2M47S295MS. Each number is compared with that bound before it is multiplied, so an absurdly long one cannot overflow the decimal arithmetic and throw. A sign is refused, because a negative cycle interval has no meaning. Zero still passes: whether T#0MS is useful is a separate question that the syntax does not answer.

Validate probably runs only when the user tries to leave the page, so I also want feedback during typing. A label in a sixth row, placed by AddRow like the other rows, shows the total or a short request for a time. It follows TextChanged, and the constructor fills it once so that the default reads "= 50 ms" from the start. The row begins at y 140, below the interval box, and it still has to be checked that the wizard gives the page enough height.

The existing list identifier message comes from the resource manager under the key ListIdentifierNotNumeric. A new key would need an entry in those resources, and without one the user would probably get no text. The row labels are already English literals in the constructor, so I keep the new message as a constant beside the fields. It can move to the resources whenever the labels do.

For callers, the factory assigns the page's NetVarProperties to the new object and sets the property to null to start over, and neither step needs to change. The visible differences are that Validate can now fail on the interval and that a plain number is stored as a literal. If someone reads the properties without validating, invalid text still arrives as typed. One case to confirm is whether an interval may be the name of a constant, since such text is now refused.

Tests should pin down Validate with the default, with "50", and with an empty field, "50ms", "T#", "T#500MS1S" and "T#1.5S200MS", where only the first two pass. They should also cover the bound, with 4294967295 accepted and 4294967296 refused, both as plain numbers and as literals in MS. For the stored value, "0050" should give T#50MS, and T#1S_500MS should come back unchanged. It is also worth running them under a culture with a decimal comma, because T#1.5S must mean 1500 milliseconds everywhere.

@@ -1,12 +1,16 @@
 /*
- * Wizard page for sender lists, built in code as five labelled rows. Setting Application fills the
+ * Wizard page for sender lists, built in code as five labelled rows and a hint line that shows the
+ * cycle interval in milliseconds. Setting Application fills the
  * task list with the task names of the application's task configurations, and setting
  * NetVarTargetSettings fills the protocol list. NetVarProperties is built from the fields on its
  * first read and then cached. Set Application and NetVarTargetSettings before reading it, because
- * the first read fixes the values. Validate checks the name and the list identifier.
+ * the first read fixes the values. Validate checks the name, the list identifier and the cycle
+ * interval.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -29,17 +33,32 @@
 		private NetVarProperties _netVarProperties;
 		private IApplicationObject2 _application;
 		private INetVarTargetSetting2 _netVarTargetSettings;
+		private Label _intervalHintLabel = new Label();
+
+		// The units of a TIME literal in the order they must appear, and their milliseconds.
+		private static readonly string[] _intervalUnits = { "D", "H", "M", "S", "MS" };
+		private static readonly decimal[] _unitMilliseconds = { 86400000m, 3600000m, 60000m, 1000m, 1m };
+		// "T#" or "TIME#", then numbers with units; "_" may separate digits and parts. MS stands
+		// before M so that the longer unit is tried first.
+		private static readonly Regex _intervalRegex = new Regex(
+			@"^(?:T|TIME)#(?:(?<value>[0-9](?:_?[0-9])*(?:\.[0-9]+)?)(?<unit>MS|D|H|M|S)(?:_(?=[0-9]))?)+$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private const string IntervalMessage = "The cycle interval must be a time such as T#50MS, or a number of milliseconds.";
 
 		public SenderGVLWizardPage() {
 			_comboBoxProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Defaults shown to the user: list identifier 1, cycle interval T#50MS.
 			_textBoxListId.Text = "1";
 			_textBoxInterval.Text = "T#50MS";
+			_textBoxInterval.TextChanged += new EventHandler(OnIntervalTextChanged);
 			AddRow(0, "Name", _nameTextBox);
 			AddRow(1, "Protocol", _comboBoxProtocol);
 			AddRow(2, "Task", _comboBoxTask);
 			AddRow(3, "List identifier", _textBoxListId);
 			AddRow(4, "Cycle interval", _textBoxInterval);
+			// Row 5 has no label text of its own: it explains the cycle interval above it.
+			AddRow(5, "", _intervalHintLabel);
+			UpdateIntervalHint();
 			this.Name = "SenderGVLWizardPage";
 		}
 
@@ -54,6 +73,66 @@
 			control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			this.Controls.Add(label);
 			this.Controls.Add(control);
+		}
+
+		private void OnIntervalTextChanged(object sender, EventArgs e) {
+			UpdateIntervalHint();
+		}
+
+		private void UpdateIntervalHint() {
+			decimal milliseconds;
+			if (TryParseInterval(_textBoxInterval.Text.Trim(), out milliseconds))
+				_intervalHintLabel.Text = "= " + milliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+			else
+				_intervalHintLabel.Text = "Enter a time such as T#50MS";
+		}
+
+		/// <summary>
+		/// Turns a plain number of milliseconds into a TIME literal ("50" becomes "T#50MS"); any
+		/// other text is returned as it is.
+		/// </summary>
+		private static string NormalizeInterval(string stInterval) {
+			uint nMilliseconds;
+			if (!uint.TryParse(stInterval, NumberStyles.None, CultureInfo.InvariantCulture, out nMilliseconds))
+				return stInterval;
+			return "T#" + nMilliseconds.ToString(CultureInfo.InvariantCulture) + "MS";
+		}
+
+		/// <summary>
+		/// Reads a TIME literal or a plain number of milliseconds. Fails on any other text and on
+		/// times of more than uint.MaxValue milliseconds.
+		/// </summary>
+		private static bool TryParseInterval(string stInterval, out decimal milliseconds) {
+			milliseconds = 0;
+			Match match = _intervalRegex.Match(NormalizeInterval(stInterval));
+			if (!match.Success)
+				return false;
+			CaptureCollection values = match.Groups["value"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+			decimal total = 0;
+			int nLastUnit = -1;
+			for (int i = 0; i < values.Count; i++) {
+				// Units run from large to small and none repeats, so "T#500MS1S" fails.
+				int nUnit = Array.IndexOf(_intervalUnits, units[i].Value.ToUpperInvariant());
+				if (nUnit <= nLastUnit)
+					return false;
+				nLastUnit = nUnit;
+				string stValue = values[i].Value.Replace("_", "");
+				// Only the last part may have a fraction.
+				if (stValue.IndexOf('.') >= 0 && i < values.Count - 1)
+					return false;
+				decimal value;
+				if (!decimal.TryParse(stValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+					return false;
+				// Checked before multiplying, so the sum cannot overflow.
+				if (value > uint.MaxValue)
+					return false;
+				total += value * _unitMilliseconds[nUnit];
+			}
+			if (total > uint.MaxValue)
+				return false;
+			milliseconds = total;
+			return true;
 		}
 
 		/// <summary>
@@ -113,7 +192,8 @@
 
 		/// <summary>
 		/// The settings of the page as network variable properties; set null to start again from the
-		/// page's fields.
+		/// page's fields. A cycle interval typed as a plain number is returned as a TIME literal in
+		/// milliseconds.
 		/// </summary>
 		public INetVarProperties NetVarProperties {
 			get {
@@ -126,7 +206,7 @@
 					_netVarProperties.TaskName = _comboBoxTask.Text;
 					// Trimmed the same way Validate trims before parsing.
 					_netVarProperties.ListIdentifier = _textBoxListId.Text.Trim();
-					_netVarProperties.Interval = _textBoxInterval.Text.Trim();
+					_netVarProperties.Interval = NormalizeInterval(_textBoxInterval.Text.Trim());
 					// Lists made here always transmit cyclically.
 					_netVarProperties.TransmitCyclic = true;
 				}
@@ -148,12 +228,19 @@
 			}
 			uint nListId;
 			// uint.TryParse fails on empty, negative or too large text, so "-1" and "4294967296"
-			// are rejected and "12" passes; protocol, task and interval are not checked.
+			// are rejected and "12" passes; protocol and task are not checked.
 			if (!uint.TryParse(_textBoxListId.Text.Trim(), out nListId)) {
 				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ListIdentifierNotNumeric");
 				failedControl = _textBoxListId;
 				return false;
 			}
+			// An empty interval fails too; "T#1S500MS" and the plain number "50" pass.
+			decimal milliseconds;
+			if (!TryParseInterval(_textBoxInterval.Text.Trim(), out milliseconds)) {
+				stMessage = IntervalMessage;
+				failedControl = _textBoxInterval;
+				return false;
+			}
 			return true;
 		}
 		#endregion
